The graph test does not check that the food level is logged, and it looks only at the newest reading. A graph that loses its history, or plots the wrong figure as food, would still pass. We want the tests to pin food alongside water and methane, and to show that an earlier reading survives when the next is logged, since that history is what the graph draws.

The present test sets water to 55 and methane to 12, waits three seconds, works out the newest slot from currentCount, and checks rows 0 and 3 of graphResArr in that slot. The window it then opens names five figures: water, population, power, methane, food. Food is the last of them, and nothing here reads its row. Nothing looks at any slot except the newest one either, although the heading promises the last 60 readings.

That leaves two kinds of fault undetected. If row 4 receives some figure other than food, the checks on 55 and 12 still hold. If each logging overwrites the whole history with the current value, the newest slot is still right and the test is still green, while the graph is a flat line. For the first, I set food to 34 in the existing test and expect 34 in row 4 of the same slot. The row number follows from the heading's order and agrees with water at 0 and methane at 3. I choose 34 because it differs from 55 and 12, so a mix-up with either of those rows shows.

The second fault needs two readings with different values, and I give that its own test so that a failure says which promise broke. It logs 55, 12 and 34, remembers that slot, changes the figures to 40, 7 and 21, and lets time run again. The remembered slot must still hold the first three values and the slot after it the second three. With a writer that fills every slot, the present checks see 55 and 12 and pass; the new test finds 40 where it expects 55 and fails.

Timing is the delicate part. A reading comes every three seconds, and a wait of exactly three could end just short of the next one, so the second wait is four seconds. Two readings may then fall inside it, which is why I check the slot directly after the remembered one and do not recompute the newest from currentCount: that slot holds the changed figures after one reading or after two. The following slot is taken modulo 60, so a remembered slot of 4 leads to 5, and one of 59 leads to 0.

Population and power stay out of these checks. Setting the population by hand would probably make the colony start consuming its stores and disturb the very figures under test. Food and water should hold still on a Mars without a crew, though that rests on how the colony consumes them and is worth confirming when the tests first run. I also do not run the graph through all 60 slots: that would take about three minutes of game time, in which other events could probably interfere. The existing checks on the window, its position and its closing remain as they are.

@@ -82,10 +82,12 @@
 		using var g = Game.Mars();
 		UnitManager.resWaterTot = 55;
 		UnitManager.resMeth = 12;
+		UnitManager.resFoodTot = 34;
 		g.Do("seconds 3");
 		int last = (DrawLine.currentCount + 59) % 60;
 		Assert.Equal(55, DrawLine.graphResArr[0, last]);
 		Assert.Equal(12, DrawLine.graphResArr[3, last]);
+		Assert.Equal(34, DrawLine.graphResArr[4, last]);
 		g.Click("\"Graph\"").Do("frames 1");
 		Assert.Contains("Water, population, power, methane, food (last 60)", g.Screen);
 		DrawLine graph = Camera.main.GetComponent<DrawLine>();
@@ -94,4 +96,28 @@
 		g.Click("\"Close\"").Do("frames 1");
 		Assert.DoesNotContain("(last 60)", g.Screen);
 	}
+
+	// A new reading goes into the slot after the one before it (slot 0 after slot 59), and the earlier one stays as it
+	// was logged: the lines that the graph draws are that history.
+	[Fact]
+	public void TheGraphKeepsAnEarlierReadingWhenTheNextIsLogged()
+	{
+		using var g = Game.Mars();
+		UnitManager.resWaterTot = 55;
+		UnitManager.resMeth = 12;
+		UnitManager.resFoodTot = 34;
+		g.Do("seconds 3");
+		int earlier = (DrawLine.currentCount + 59) % 60;
+		int next = (earlier + 1) % 60;
+		UnitManager.resWaterTot = 40;
+		UnitManager.resMeth = 7;
+		UnitManager.resFoodTot = 21;
+		g.Do("seconds 4"); // over 3 s, so that at least one more reading is logged
+		Assert.Equal(55, DrawLine.graphResArr[0, earlier]);
+		Assert.Equal(12, DrawLine.graphResArr[3, earlier]);
+		Assert.Equal(34, DrawLine.graphResArr[4, earlier]);
+		Assert.Equal(40, DrawLine.graphResArr[0, next]);
+		Assert.Equal(7, DrawLine.graphResArr[3, next]);
+		Assert.Equal(21, DrawLine.graphResArr[4, next]);
+	}
 }
